Six routines in the G01 bindings, G01ETFT, G01MBFT, G01MTFT, G01PTFT, G01QTFT and G01RTFT, each take a single double and return a double. They report no status. Even so, every caller inside G01 has to store the argument in a local variable and then choose the 32-bit or 64-bit binding itself. That is a lot of ceremony for a pure one-argument function, and it repeats the same bitness decision at every call site. Members of G01 should be able to evaluate each of these six routines with a plain value, literals included, and get the binding that matches the running process.

Every native routine in this file is declared twice, once against DTW3A02DA.dll under a ...32 name and once against DTW6402DA.dll under a ...64 name. Both share the same EntryPoint. The caller is left to decide which one to call. Every scalar other than a string length crosses by reference, so even a pure input has to live in a variable before the call. For most routines that is unavoidable: they have several inputs, an errbuf whose length has to be placed correctly, and an ifail that must be read back. The six status-less routines are different. Their whole signature is one ref double in and a double out, with no errbuf or ifail. The only decisions a caller makes are "which DLL" and "where do I park x".

Today, evaluating G01ETFT at 0.5 inside G01 means declaring a local double holding 0.5. The caller then tests the process bitness and calls either G01ETFT32(ref x) or G01ETFT64(ref x). The wrappers in the other partial files probably do exactly this, each with its own copy of the bitness test. For the six routines whose declarations look identical apart from the name, that duplication carries no information.

I want one private dispatcher per routine, placed in the same region as its pair. Each takes x by value and returns the same double. Because x is a by-value parameter, it is already a variable local to the helper, so ref x hands the native code the address of the helper's own copy. No extra local is needed, and the caller's value is never exposed to whatever the routine does through that pointer. The helper then calls the ...64 binding when IntPtr.Size is 8 and the ...32 binding otherwise. Under the new lines, G01ETFTAuto(0.5) in a 64-bit process evaluates IntPtr.Size == 8 as true and calls G01ETFT64 with a pointer to 0.5. In a 32-bit process the same call goes to G01ETFT32. Both go to the same EntryPoint as before, so results match today's hand-written call.

I considered a single generic dispatcher taking two delegates. The extern methods have ref parameters, though, so they would need a custom delegate type, and each call would allocate delegates. Six tiny methods are plainer and match how the file already spells every pair out explicitly. I also considered Environment.Is64BitProcess. IntPtr.Size describes exactly what matters here, the pointer width of the process that loads the DLL, and it works on every framework version. A process forced to 32-bit on a 64-bit OS reports 4 and correctly lands on DTW3A02DA.dll.

I am deliberately not extending this to routines that take errbuf and ifail. Those need a buffer, its length in the right position for each form, and a returned status. A by-value helper there would either hide failure or grow into a wrapper, which is what the other partial files already provide. Keeping the helpers to the six status-less routines keeps the change inside this file's job.

Everything stays private, so only members of G01 gain the helpers. The extern declarations are untouched, and existing calls such as G01DAFT32(...) and G01AAFT64(...) compile and behave as before. Using IntPtr unqualified needs a using System directive, which I add beside the interop import. The file header says scalars cross by reference, and the G01FEFT comment says every scalar "here" needs a variable. Both read as statements about the whole file, so I mend them. The header gains a sentence describing the helpers, and the G01FEFT comment is narrowed to the bindings.

The helper names append Auto to the entry-point name. That is unlikely to clash with wrapper names elsewhere in the partial class, but it still has to be checked across the other G01 files before building.

A test should call each helper with a value and compare the result against the matching ...32 or ...64 binding called directly with the same value in a local. It should do this in whichever bitness the test host runs. It should also confirm that a literal argument compiles and returns a finite result for an ordinary input such as 0.5.

@@ -5,8 +5,11 @@
  * string lengths go. The ...32 form puts an int length right after each byte[] text argument. The
  * ...64 form moves every length to the end as a long, after ifail, in the order the texts appear.
  * Scalars cross by reference and arrays as bare pointers, and because the methods are private only
- * members of G01 can call them.
+ * members of G01 can call them. The six routines that take one double and report no status also
+ * get a private ...Auto helper that takes x by value and calls the binding matching the pointer
+ * size of the running process.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TalteRia
@@ -289,6 +292,14 @@
         private static extern double G01ETFT32 ( ref double x );
         [DllImport("DTW6402DA.dll", EntryPoint = "G01ETFT")]
         private static extern double G01ETFT64 ( ref double x );
+        /// <summary>
+        /// Calls G01ETFT64 in a 64-bit process and G01ETFT32 otherwise. x is taken by value, so a
+        /// literal can be passed and the native routine sees the address of this method's copy.
+        /// </summary>
+        private static double G01ETFTAuto ( double x )
+        {
+            return IntPtr.Size == 8 ? G01ETFT64 ( ref x ) : G01ETFT32 ( ref x );
+        }
 #endregion
 #region G01EUFT
         /// <summary>
@@ -356,8 +367,8 @@
 #endregion
 #region G01FEFT
         /// <summary>
-        /// Takes tol by reference alongside p, a and b. Like every scalar here, it needs a variable
-        /// rather than a literal.
+        /// Takes tol by reference alongside p, a and b. Like every scalar in these bindings, it
+        /// needs a variable rather than a literal.
         /// </summary>
         [DllImport("DTW3A02DA.dll", EntryPoint = "G01FEFT")]
         private static extern double G01FEFT32 ( ref double p, ref double a, ref double b, ref double tol, byte[] errbuf, int errbuf_len, ref int ifail );
@@ -483,6 +494,13 @@
         private static extern double G01MBFT32 ( ref double x );
         [DllImport("DTW6402DA.dll", EntryPoint = "G01MBFT")]
         private static extern double G01MBFT64 ( ref double x );
+        /// <summary>
+        /// Calls G01MBFT64 in a 64-bit process and G01MBFT32 otherwise, taking x by value.
+        /// </summary>
+        private static double G01MBFTAuto ( double x )
+        {
+            return IntPtr.Size == 8 ? G01MBFT64 ( ref x ) : G01MBFT32 ( ref x );
+        }
 #endregion
 #region G01MTFT
         /// <summary>
@@ -492,6 +510,13 @@
         private static extern double G01MTFT32 ( ref double x );
         [DllImport("DTW6402DA.dll", EntryPoint = "G01MTFT")]
         private static extern double G01MTFT64 ( ref double x );
+        /// <summary>
+        /// Calls G01MTFT64 in a 64-bit process and G01MTFT32 otherwise, taking x by value.
+        /// </summary>
+        private static double G01MTFTAuto ( double x )
+        {
+            return IntPtr.Size == 8 ? G01MTFT64 ( ref x ) : G01MTFT32 ( ref x );
+        }
 #endregion
 #region G01MUFT
         /// <summary>
@@ -540,6 +565,13 @@
         private static extern double G01PTFT32 ( ref double x );
         [DllImport("DTW6402DA.dll", EntryPoint = "G01PTFT")]
         private static extern double G01PTFT64 ( ref double x );
+        /// <summary>
+        /// Calls G01PTFT64 in a 64-bit process and G01PTFT32 otherwise, taking x by value.
+        /// </summary>
+        private static double G01PTFTAuto ( double x )
+        {
+            return IntPtr.Size == 8 ? G01PTFT64 ( ref x ) : G01PTFT32 ( ref x );
+        }
 #endregion
 #region G01QTFT
         /// <summary>
@@ -549,6 +581,13 @@
         private static extern double G01QTFT32 ( ref double x );
         [DllImport("DTW6402DA.dll", EntryPoint = "G01QTFT")]
         private static extern double G01QTFT64 ( ref double x );
+        /// <summary>
+        /// Calls G01QTFT64 in a 64-bit process and G01QTFT32 otherwise, taking x by value.
+        /// </summary>
+        private static double G01QTFTAuto ( double x )
+        {
+            return IntPtr.Size == 8 ? G01QTFT64 ( ref x ) : G01QTFT32 ( ref x );
+        }
 #endregion
 #region G01RTFT
         /// <summary>
@@ -558,6 +597,13 @@
         private static extern double G01RTFT32 ( ref double x );
         [DllImport("DTW6402DA.dll", EntryPoint = "G01RTFT")]
         private static extern double G01RTFT64 ( ref double x );
+        /// <summary>
+        /// Calls G01RTFT64 in a 64-bit process and G01RTFT32 otherwise, taking x by value.
+        /// </summary>
+        private static double G01RTFTAuto ( double x )
+        {
+            return IntPtr.Size == 8 ? G01RTFT64 ( ref x ) : G01RTFT32 ( ref x );
+        }
 #endregion
 #region G01ZUFT
         /// <summary>
